When no general note type is picked, this find control always shows an empty note list. A screen that wants to let people browse general notes across every type has no way to ask for that, although the search itself can run without a type filter. Let a host screen opt in to filling the list with notes of all types while no type is picked. Screens that do not opt in must behave exactly as today. Where access is judged by the selected note type, the list should stay empty until a type is picked, even if the screen has opted in.

Prepopulate makes one decision at present: if find.SelectedGuid is Guid.Empty it sets Spread.EntityList to null, otherwise it calls base.Prepopulate(). The first branch has no condition beyond the empty Guid, so a host cannot get a list until somebody picks a type. That is a sensible default for a control that pairs a type picker with notes, but it is a fixed rule where a choice would be more useful.

The rest of the class seems ready for an unfiltered list. The comment in the SelectedUid setter says that Guid.Empty leaves the GeneralNoteTypeUid key out of the control context and that AppendFindQualifierContext then adds no type filter. So a search with no type chosen already has a meaning, namely notes of any type, and only the branch in Prepopulate stops it from being asked for. I expect base.Prepopulate() to run its search from that context, though this still has to be checked against the base class.

I want an opt-in boolean property, ListNotesOfAllTypes, that is false unless a host sets it. Simply dropping the empty-Guid branch would be shorter, but it would make every existing screen load a possibly large list on opening. A method that hosts call instead of Prepopulate is another route, but whatever already calls Prepopulate would then still clear the list. A property read inside Prepopulate covers both. I give it a getter and a DefaultValue of false, so that the forms designer has no need to write it out for screens that leave it alone.

The option has to give way to useGeneralNoteSecurity. When that flag is set, permission is looked up for the selected type, and with nothing picked there is no type to ask about. A list spanning all types does not fit that mode, so the condition lets the unfiltered load through only when listNotesOfAllTypes is true and useGeneralNoteSecurity is false. Putting this in Prepopulate rather than in the property setter means the order in which a host sets the two properties does not matter.

The other trap is a stale key. The SelectedUid setter removes any old GeneralNoteTypeUid entry before adding a new one, but the picker can also become empty through the user clearing it. The find control probably maintains the entry itself in that case, yet I would rather not depend on it: a leftover key would quietly narrow a list that claims to cover every type. I therefore move the setter's check and removal into a private helper, RemoveNoteTypeFromContext, and call it from Prepopulate as well when the picker is empty. If the key is already gone, the helper does nothing.

Take a host that never touches the option and has nothing picked. SelectedGuid is Guid.Empty, listNotesOfAllTypes is false, and Spread.EntityList becomes null under both the present and the new lines. With the option true and useGeneralNoteSecurity false, the same empty picker gives null today, whereas the new lines remove any GeneralNoteTypeUid entry and call base.Prepopulate(). With a real type picked, both versions go straight to base.Prepopulate() and leave the context entry in place, whatever the option says.

Setting the property does not reload anything by itself; it counts from the next Prepopulate. A setter that triggers a database search would be an unpleasant surprise while a form is still being built, so I state this in the property's summary. The overview comment at the top should also mention the empty list and its exception, since that is where a reader learns how picker and list relate.

A test should pin down four cases for an empty picker: option off, option on, option on together with UseGeneralNoteSecurity, and option on with an old GeneralNoteTypeUid entry still in the context. Only the second and fourth should reach the base search, and in the fourth the key must be gone by then. One more case with a picked type should confirm that the key survives when the option is on.

@@ -4,7 +4,8 @@
  * GeneralNoteTypeUid, and AppendFindQualifierContext turns the key into a filter on the note
  * search. Selection changes raise SelectedItemChanged for IPrmRtfNoteFind consumers. When
  * UseGeneralNoteSecurity is set, access is judged by the selected note type instead of the base
- * rule.
+ * rule. With no type picked the note list stays empty, unless ListNotesOfAllTypes is set and
+ * access is not judged by note type.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         protected bool useGeneralNoteSecurity;
 
+        /// <summary>
+        /// Read by Prepopulate; set through the ListNotesOfAllTypes property.
+        /// </summary>
+        private bool listNotesOfAllTypes;
+
         private System.ComponentModel.IContainer components;
 
         public ControlFindGeneralNote()
@@ -79,16 +85,29 @@
         public override void Prepopulate()
         {
             // 檢查 Selected 的 Guid 是否合法
-            if (find.SelectedGuid == Guid.Empty)
+            bool noTypePicked = find.SelectedGuid == Guid.Empty;
+
+            // Note type security needs a picked type to judge, so it rules out the full list.
+            if (noTypePicked && (!listNotesOfAllTypes || useGeneralNoteSecurity))
             {
                 // 選取的 GN Type 是無效的 Guid 則清空 Spread
                 Spread.EntityList = null;
             }
             else
             {
+                // A type left over in the context would narrow the list of all types.
+                if (noTypePicked)
+                    RemoveNoteTypeFromContext();
+
                 // 重新向 DB 取得 GN Note Type
                 base.Prepopulate();
             }
+        }
+
+        private void RemoveNoteTypeFromContext()
+        {
+            if (this.ControlContext.Contains("GeneralNoteTypeUid"))
+                this.ControlContext.Remove("GeneralNoteTypeUid");
         }
 
         /// <summary>
@@ -141,8 +160,7 @@
                 // Any old entry is removed first so the context never carries a stale type.
                 // Guid.Empty leaves the key absent, so AppendFindQualifierContext then adds no
                 // type filter.
-                if (this.ControlContext.Contains("GeneralNoteTypeUid"))
-                    this.ControlContext.Remove("GeneralNoteTypeUid");
+                RemoveNoteTypeFromContext();
                 if (value != Guid.Empty)
                     this.ControlContext.Add("GeneralNoteTypeUid", value, true, true);
                 // The find control is loaded with the new value only after the context has been
@@ -161,6 +179,26 @@
                 SelectedItemChanged(this, EventArgs.Empty);
             }
         } 
+        #endregion
+
+        #region Note List Options
+        /// <summary>
+        /// When true, Prepopulate lists the notes of every type while no type is picked. It has
+        /// no effect while UseGeneralNoteSecurity is set. Changing it does not reload the list;
+        /// it counts from the next Prepopulate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ListNotesOfAllTypes
+        {
+            get
+            {
+                return listNotesOfAllTypes;
+            }
+            set
+            {
+                listNotesOfAllTypes = value;
+            }
+        }
         #endregion
 
         #region IPrmRtfNoteFind Properties
